Whoever starts the common dance load cannot say whether the plain or the quake controller should be fetched. Android always gets quake, and every other device follows the server status value, for dance and step music alike. A screen that needs the plain controller on Android, or wants to check the quake one while the server value is still low, has no way to ask for it. Let the caller request either variant for a single load, for both dance types. Callers that express no preference must keep getting exactly what the current rules give them.

The choice between the plain and the quake controller is made entirely inside LoadCommonDanceObject. The only thing a caller hands over is the music information, and the only part of it that steers the branches here is danceType_. Whether the quake suffix goes on is settled by two facts the caller does not control: DeviceUtility.Os being "Android", and DataManager.StatusServer.Y being at or above QuakeableController, which is 1. The need comes from that signature: there is simply no place to state a preference.

The effect is sharpest on Android. The first condition there wins before the server value is even looked at, so the plain controller cannot be reached on that platform by any route through this method. Elsewhere the opposite gap exists: with a server value of 0 the quake controller is out of reach, even for a screen that only wants to try it out. Changing the server value for that purpose would move every other load as well, which is far too blunt.

The rule also stands twice, once in the dance branch and once in the step branch, with the same three arms and only the constants differing. If I put a preference check into each copy, I get five arms per branch and two places that must agree forever. So the decision belongs in one private method that answers a yes or no question, and each branch should only turn that answer into a suffix. That keeps the new choice and the existing rule side by side.

For the preference itself I want three states, not a bool. A bool can say quake or plain, but it cannot say "use the normal rules", and that third answer is what today's callers rely on. A nullable bool would carry the same information, yet a bare null or false at a call site tells a reader very little. A small public enum nested in the loader, with Auto, Plain and Quake, reads clearly where it is used and stays next to the constants it relates to.

I make it a second parameter with Auto as the default. The alternative that suits a component is a settable property, but then a preference set for one load lingers into the next unless somebody resets it. A load is a single request, and the preference is part of that request, so it should travel with it. The parameter also makes the choice visible exactly where the coroutine is started, instead of somewhere earlier in the setup.

Existing callers are safe with this shape. I know that the dance motion loader starts the coroutine with the music information alone and then reads the result properties, and that call still compiles and resolves to Auto. In Auto the private method asks the same two questions in the same order: Android first, then the comparison of StatusServer.Y against QuakeableController. The server value is still not consulted on Android, and the return type stays IEnumerator.

Take a dance load on Android with a server value of 0. Under the present lines the Android arm is taken, so urlPart_ becomes "DanceController/DanceController_Quake" and assetName becomes "Dance_Controller_Quake". With no preference the new lines give the same two strings, since the method returns true and the suffix is "_Quake". With Plain it returns false at its first check, the suffix is empty, and the strings are "DanceController/DanceController" and "Dance_Controller".

Now take a dance load on a non-Android device, again with a server value of 0. Today 0 >= 1 is false, so the last arm runs and the plain path is used with the plain name. Auto reaches the same comparison and gives the same pair. Asking for Quake returns true before the comparison, so the load goes for the path and name ending in "_Quake". At a value of 1, Auto turns to quake just as the present comparison does, while Plain still holds to the plain pair.

The path and the controller name must always move together. A quake bundle searched for the plain controller name, or the reverse, would probably come back without a controller. The present code keeps them in step by repeating two statements in each quake arm. I prefer to work out the suffix once per branch and append that same string to both, so that a mismatch cannot arise from somebody changing one arm and forgetting another. An empty suffix leaves the base strings equal to the constants, which is what the plain arm assigns now.

I keep the question inside the dance and step branches and do not ask it once at the top of the coroutine. Asking it at the top would be shorter by a line, but it would read the server status even for a dance type that matches neither branch, and the present code does not do that. It is a small point, but it costs nothing to preserve, and the decision then stays beside the two strings that depend on it.

Forcing Quake can ask for a bundle that the server has not made available yet. I do not want to fall back silently to plain in that case: the caller asked for something specific, and receiving another controller without notice is worse than a failure. The existing behaviour fits well enough, because a failed load leaves isReady_ false and the caller hears of it through errorAction_. The enum's comment should state this, so that anyone choosing Quake knows that an error is a possible outcome.

An enum value outside the three names, produced by a cast, needs no special treatment. The method checks Plain and Quake explicitly and lets everything else go on to the device and server rules, so such a value behaves as Auto. That is the harmless reading. Auto also comes first and therefore has the value zero, so a field of this type that nobody has assigned means "no preference" too, which is what one would expect of it.

Several comments would become untrue if I left them alone. The one on the suffix gives an Android dance load as its example, yet an Android load can now be plain. The one on the threshold says that it decides for every non-Android device, which holds only when no preference is given. The comment above the step selection speaks of repeating the Android and threshold rules, and those no longer stand there. The header's remark that the suffix is used sometimes can also say what decides it.

A test should pin the path and controller name requested for each combination of dance type, device and preference, with server values of 0 and 1 to fix the boundary. The cases that matter most are Auto, which must match the present table exactly, Plain on Android, and Quake elsewhere at 0. Doing that needs a substitute for the bundle loader and control over the device and status values; whether the project already has a convenient way to arrange both still has to be checked. A further case should run a Plain load followed by an Auto load on the same component, to show that the preference does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Loads, as a coroutine, the in-game character's animator controller and motion clips from an
  * asset bundle chosen by the music's dance type. LoadCommonDanceObject picks the dance or step
- * bundle path and controller name, sometimes with the quake suffix. It waits on the inherited
+ * bundle path and controller name, and adds the quake suffix when the caller asks for that
+ * variant or, without a preference, when the device and server rules select it. It waits on the inherited
  * bundle loader, then copies assets out of that loader's container into public properties.
  * isReady_ is cleared on entry and set only after every assignment has run, so callers should
  * await the coroutine or poll isReady_ before reading the clips.
@@ -43,16 +44,37 @@
         readonly string CommonStepEndMotionName = "CommonStepEnd";
 
         /// <summary>
-        /// Appended to both the bundle path and the controller name. For example, a dance load on
-        /// Android gives path "DanceController/DanceController_Quake" and controller
+        /// Appended to both the bundle path and the controller name. For example, a dance load of
+        /// the quake variant gives path "DanceController/DanceController_Quake" and controller
         /// "Dance_Controller_Quake".
         /// </summary>
         readonly string QuakeControllerNamePart     = "_Quake";
         /// <summary>
-        /// Threshold for DataManager.StatusServer.Y on non-Android devices: a value of 1 or more
-        /// selects the quake variant, and anything lower selects the plain one.
+        /// Threshold for DataManager.StatusServer.Y, used for ControllerVariant.Auto on non-Android
+        /// devices: a value of 1 or more selects the quake variant, and anything lower selects the
+        /// plain one.
         /// </summary>
         readonly int QuakeableController     = 1;
+
+        /// <summary>
+        /// Controller variant that a caller can request for one load.
+        /// </summary>
+        public enum ControllerVariant
+        {
+            /// <summary>
+            /// No preference: quake on Android, otherwise decided by DataManager.StatusServer.Y.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always the plain controller, on Android too.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Always the quake controller, whatever the server value is. There is no fallback to
+            /// the plain one: if the quake bundle cannot be loaded, the load fails.
+            /// </summary>
+            Quake
+        }
 
 
 		public RuntimeAnimatorController resultAnimatorController_{ get; private set; }
@@ -85,7 +107,12 @@
         public AnimationClip targetStepEndMotionClip_ { get; private set; }
 
 
-        public IEnumerator LoadCommonDanceObject(InGameInfomationContiner.InGameMusicInfomation infomation)
+        /// <summary>
+        /// Loads the controller and clips for the music's dance type. The variant applies to this
+        /// load only, and to dance and step music alike.
+        /// </summary>
+        public IEnumerator LoadCommonDanceObject(InGameInfomationContiner.InGameMusicInfomation infomation,
+                                                 ControllerVariant variant = ControllerVariant.Auto)
         {
             // Cleared first so that a caller polling isReady_ never sees true left over from an
             // earlier load while this one runs or after it fails.
@@ -94,23 +121,10 @@
             if(infomation.danceType_ == DanceType.Dance)
             {
                 BaseAssetBundleStruct tempAssetBundleStruct = new BaseAssetBundleStruct();
-                string assetName = DanceControllerName;
-                // Android always takes the quake variant, without consulting the server value
-                // checked in the next condition.
-                if(DeviceUtility.Os == "Android")
-                {
-                    tempAssetBundleStruct.urlPart_ = DanceAssetName + QuakeControllerNamePart;
-                    assetName += QuakeControllerNamePart;
-                }
-                else if(DataManager.StatusServer.Y >= QuakeableController)
-                {
-                    tempAssetBundleStruct.urlPart_ = DanceAssetName + QuakeControllerNamePart;
-					assetName += QuakeControllerNamePart;
-                }
-                else
-                {
-                    tempAssetBundleStruct.urlPart_ = DanceAssetName;
-                }
+                // The path and the controller name must always carry the same suffix.
+                string variantPart = ShouldLoadQuake(variant) ? QuakeControllerNamePart : "";
+                string assetName = DanceControllerName + variantPart;
+                tempAssetBundleStruct.urlPart_ = DanceAssetName + variantPart;
 
                 // Yielding on the nested coroutine suspends here until the bundle request
                 // finishes, so loadError_ and assetBundleContainer_ below reflect this request.
@@ -132,23 +146,10 @@
             else if(infomation.danceType_ == DanceType.Step)
             {
                 BaseAssetBundleStruct tempAssetBundleStruct = new BaseAssetBundleStruct();
-                // Mirrors the dance branch with the step path and controller name, including the
-                // same Android and threshold rules for the quake suffix.
-                string assetName = StepControllerName;
-                if(DeviceUtility.Os == "Android")
-                {
-                    tempAssetBundleStruct.urlPart_ = StepAssetName + QuakeControllerNamePart;
-                    assetName += QuakeControllerNamePart;
-                }
-                else if(DataManager.StatusServer.Y >= QuakeableController)
-                {
-                    tempAssetBundleStruct.urlPart_ = StepAssetName + QuakeControllerNamePart;
-					assetName += QuakeControllerNamePart;
-                }
-                else
-                {
-                    tempAssetBundleStruct.urlPart_ = StepAssetName;
-                }
+                // Mirrors the dance branch with the step path and controller name.
+                string variantPart = ShouldLoadQuake(variant) ? QuakeControllerNamePart : "";
+                string assetName = StepControllerName + variantPart;
+                tempAssetBundleStruct.urlPart_ = StepAssetName + variantPart;
 
                 yield return StartCoroutine(baseAssetBundleLoader_.LoadAssetBundle(tempAssetBundleStruct, false));
                 if(baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.Noting)
@@ -177,5 +178,23 @@
 			// failure through errorAction_.
 			isReady_ = true;
         }
+
+        /// <summary>
+        /// Decides whether the quake suffix is used. An explicit request wins over the device and
+        /// server rules.
+        /// </summary>
+        bool ShouldLoadQuake(ControllerVariant variant)
+        {
+            if(variant == ControllerVariant.Plain)
+                return false;
+            if(variant == ControllerVariant.Quake)
+                return true;
+
+            // Without a preference, Android always takes the quake variant and the server value
+            // is not consulted.
+            if(DeviceUtility.Os == "Android")
+                return true;
+            return DataManager.StatusServer.Y >= QuakeableController;
+        }
     }
 }
